The background colour of a schedule cell is worked out in two passes inside Refresh. The first picks a colour from the lessons, the rule and the focus, and the second may overwrite it because of dragging. The order of precedence is never stated in one place, the clash and focus colours each appear twice, and the test for whether the cell has lessons is spelled out separately for painting and refreshing. Make the colour decision readable as a single ordered choice, and state each condition once. Every cell must keep the text, marks and final colour it has today.

Refresh does two jobs at once. It chooses the text of the cell, and along the way it assigns BackColor in each branch: the default colour without lessons, the clash colour for several lessons or a non-empty rule, otherwise focus or default. After that, a second chain looks at EditState and DropClash and may assign BackColor again. The result is correct, but the real precedence is the reverse of the reading order: what is tested last wins.

That makes the method awkward to extend. Someone adding another state has to work out which chain it belongs to and whether a later assignment will cancel it. The clash colour is reached from two unrelated places and so is the focused colour, although each has one meaning to the eye. The question of whether there are any lessons is also written twice, once positively in OnPaint and once negated in Refresh, and the two have to stay exact opposites.

I want the decision to be one function that returns a colour, with the strongest reason first: drag source, drop target, clash, focus, default. Refresh then sets the text and assigns BackColor once. Two small private properties carry the shared conditions, HasActs for the presence of lessons and IsClash for a conflict in the lessons already placed. I keep DropClash separate from IsClash, because the former is set from outside during a drag while the latter follows from the cell's own lessons and rule; they only meet where both lead to the same colour.

A smaller step would be to move the drag chain above the other one and leave everything inside Refresh. That would fix the order, but the lesson-dependent colours would still be tangled with the text branches, so the drag check would have to wrap or skip part of the text logic. The text must be set in every state, including during a drag, so separating text from colour is the cleaner cut.

Take a cell with two lessons that is the drag source. Today it first receives ClashColor and then FocusedBackColor; with the ordered choice the dropSource test returns FocusedBackColor straight away. Take a cell with one lesson, an empty rule, focus set and neither drag state nor DropClash. Today it gets FocusedBackColor from the inner conditional; in the new order the first three tests fail, HasActs and _IsFocuse are both true, and it gets the same colour.

The case that is easy to break is the cell without lessons. Today focus has no effect on it, and neither does a non-empty rule: it shows the rule's description on the default background. Both conditions therefore have to include HasActs, otherwise focused empty cells would light up and forbidden empty periods would turn into clashes. DropClash, on the other hand, does colour an empty cell today, so it must not depend on HasActs. The comment saying that an empty cell shows nothing is already wrong for a non-empty rule, so I correct it as I touch that branch.

For callers nothing changes in use. The squad edit form sets EditState and DropClash and then calls Refresh, and the classroom cell calls base.Refresh() from its own override; both keep working, since Refresh stays public and overridable and the new members are private. The one difference underneath is that BackColor is no longer given an intermediate value before the drag colour, so a change notification for that passing colour no longer occurs. I know of nothing that would rely on it, though a handler on that event would be worth a quick check.

A test should pin the precedence as a table: lesson count of zero, one and two, rule empty or not, focus on or off, each EditState, and DropClash on or off, comparing BackColor after Refresh with the colour the present rules give. The rows for zero lessons matter most, together with a null list, which must behave like an empty one. Text should be checked beside the colour for a drag source, to show that the drag state affects only the background.

@@ -66,6 +66,18 @@
             }
         }
 
+        private bool HasActs
+        {
+            get { return _ViewActs != null && _ViewActs.Count > 0; }
+        }
+
+        // Two or more lessons in one slot count as a clash, and so does a lesson in a period
+        // its rules forbid (违反规则).
+        private bool IsClash
+        {
+            get { return HasActs && (_ViewActs.Count > 1 || Rule != AbsRule.Empty); }
+        }
+
         public bool IsFocuse
         {
             get
@@ -92,7 +104,7 @@
                 RectBorder.Left | RectBorder.Right | RectBorder.Top | RectBorder.Bottom;
             DrawComm.DrawBorder_3D(this, e.Graphics, rectBorders);
             
-            if (_ViewActs != null && _ViewActs.Count > 0)
+            if (HasActs)
             {
                 // Only the first booked lesson decides the mark. Fixed wins over locked when both are set.
                 if (_ViewActs[0].Value.IsFixed)
@@ -110,31 +122,32 @@
 
         public override void Refresh()
         {
-            // An empty or null list clears the text and resets the colour, so a cell that has lost
-            // its lessons shows nothing.
-            if ( _ViewActs == null || _ViewActs.Count == 0)
+            // A cell without lessons shows the description of its rule, or nothing when the rule
+            // is empty.
+            if (!HasActs)
             {
                 this.Text = Rule == AbsRule.Empty ? "" : Rule.GetDescription();
-                this.BackColor = ColorConfig.DefaultBackColor;
             }
             else
             {
                 this.Text = ViewEntityBuilder.BuildText(
                         _ViewActs, this.IsSquadSchedule ? typeof(EnVCSquad) : typeof(EnVCTeacher), StyleMng.UICfg, "\r\n");
                 
-                // Two or more lessons in one slot count as a clash, and so does a lesson in a period
-                // its rules forbid (违反规则); the clash colour overrides the focus colour.
-                if (_ViewActs.Count > 1 || Rule != AbsRule.Empty)
-                    this.BackColor = StyleMng.ColorCfg.ClashColor;
-                else
-                    this.BackColor = _IsFocuse ? StyleMng.ColorCfg.FocusedBackColor : ColorConfig.DefaultBackColor;
-            }
+            }
+            this.BackColor = GetBackColor();
+        }
+
+        // The strongest reason comes first: the drag state, then a clash, then the focus. The focus
+        // colours only a cell that has lessons.
+        private Color GetBackColor()
+        {
             if (EditState == ScheduleEditCellState.dropSource)
-                this.BackColor = StyleMng.ColorCfg.FocusedBackColor;
-            else if (EditState == ScheduleEditCellState.dropTarget)
-                this.BackColor = StyleMng.ColorCfg.LikeFocusedBackColor;
-            else if (DropClash)
-                this.BackColor = StyleMng.ColorCfg.ClashColor;
+                return StyleMng.ColorCfg.FocusedBackColor;
+            if (EditState == ScheduleEditCellState.dropTarget)
+                return StyleMng.ColorCfg.LikeFocusedBackColor;
+            if (DropClash || IsClash)
+                return StyleMng.ColorCfg.ClashColor;
+            return HasActs && _IsFocuse ? StyleMng.ColorCfg.FocusedBackColor : ColorConfig.DefaultBackColor;
 
         }
 
